An action list adapter that adds its own kinds of cell has to override the whole row binding and find the item for the position again before it can bind anything. Let such an adapter bind just its own cells, with the row's item already found, and have every other row bound as usual. Adapters that override the row binding today must keep working unchanged.

OnBindViewHolder does two jobs in one method: it looks the item up in Items by position, returning when there is none, and then it switches on the holder to pair a cell with its item. The summary tells subclasses to bind their own cells first and leave the rest to this method. The only way to follow that advice is to override the whole method, and since the found item is a local variable, the override gets only a holder and a position. It has to fetch the item itself, and then the base call fetches it again for every row the subclass does not want. AboutActionListViewAdapter and DashboardActionAdapter both override this method and call the base, so this is a pattern the program already relies on.

I want a narrower extension point between the lookup and the switch: a protected virtual BindOwnCell that receives the holder, the item and the position, and returns whether it has bound the row. The base version returns false, so an adapter that does not override it goes straight on to the switch as now. The item is passed as object, because the switch itself accepts both classes and interfaces and a subclass will test for its own type anyway. I pass the position too, since a cell may depend on where it sits.

The other obvious spot is a default branch at the end of the switch, but that is too late. The last case accepts any ActionTableBaseViewCell of IStepSectionItem whose item is an IStepSectionItem, so a subclass cell built on that base would be claimed there and never reach the subclass. Asking the subclass first keeps the order the summary already promises. Making Items easier to query would still leave each subclass repeating the lookup and the early return.

Take a subclass cell that derives directly from RecyclerView.ViewHolder, at position 3 with an item present. Today the lookup succeeds, no case matches, and the base method leaves the cell untouched unless the subclass has overridden everything. With the hook, BindOwnCell gets that cell, the item and 3; if it returns true, the method ends there. If it returns false, the switch runs and the result is what it is today. For position -1, with no item under that key, the lookup fails and the method returns before the hook, so an override never has to deal with a missing row.

Existing overrides of OnBindViewHolder still compile and still reach the same switch through their base call, so I leave moving them over for separate work. The summary needs to point to the new hook. A test should pin down three things: an override returning true keeps the shared cases from binding the same cell, one returning false lets an IStepSectionItem cell bind as before, and the hook is not called for a position without an item.

@@ -18,11 +18,15 @@
         /// <summary>
         /// Binds the row at <paramref name="position"/> to the cell made for it in <see cref="OnCreateViewHolder"/>: each
         /// action table cell binds one kind of item, so the cell's kind says how to hand it the item. Subclasses bind
-        /// their own cells first and leave the rest to this.
+        /// their own cells first, in <see cref="BindOwnCell"/> or in an override of this method, and leave the rest to
+        /// this.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (!Items.TryGetValue(position, out var item))
+                return;
+
+            if (BindOwnCell(holder, item, position))
                 return;
 
             switch (holder)
@@ -56,5 +60,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Binds a cell that the subclass makes itself. It is asked before the shared cells are tried, so a subclass can
+        /// also take a cell that one of the shared kinds would otherwise claim. It is not called for a position without
+        /// an item. By default no cell is taken.
+        /// </summary>
+        /// <param name="holder">The cell to bind.</param>
+        /// <param name="item">The item found for the row.</param>
+        /// <param name="position">The position of the row.</param>
+        /// <returns>
+        /// True when the cell is bound and nothing more is to be done; false to leave it to the shared cells.
+        /// </returns>
+        protected virtual bool BindOwnCell(RecyclerView.ViewHolder holder, object item, int position)
+        {
+            return false;
+        }
     }
 }
